The text-info message accepts any number in its information-type field and passes it on as an InformationType, even when it matches no defined value. The show and clipboard flags still apply to such a message. A handler that decides "call" simply because the type is not UMS could then display or copy text that was never meant for it. Text whose target cannot be identified should be neither shown nor copied. Callers should also be able to ask whether the type was recognised. The raw type value should remain available for diagnostics.

Today the constructor reads four data items in a fixed order: the text, the show flag, the clipboard flag and the information type. The type is read with GetInt(0) and cast straight to InformationType. The comment above that line admits that unknown numbers pass through as undefined enum values. The two flags are read independently of the type, so a message carrying type 7 with both flags set still reports ShowInClient and CopyToClipboard as true.

That matters because two controllers register for this message, and each has to decide from the type whether the text is for it. The UMS controller returns early when the type is not Ums, so it ignores undefined values. The call-side handler is the risky one. If it tests "not Ums" instead of testing for a call type, which is probably how it is written, it treats an undefined value as a call and shows or copies text whose target nobody knows. The fault sits in the message. It hands out flags that claim the text is ready to show even though its destination is unknown.

I want to fix this where the data is parsed, not in each handler. The message can check the number against the enum with Enum.IsDefined. That needs a new `using System;` because the file imports System.Text but not System today. It then keeps the outcome in a field and makes both flags false when the type is unknown. Every handler then gets safe flags without having to repeat the check.

One alternative is to replace an undefined value with some fallback member. I reject it for two reasons. It would change what InformationType returns for those messages. And picking a member would be a guess about where the text belongs, which is exactly what must not happen. Keeping the cast value as it is preserves what the property returns today, so the UMS controller's comparison behaves the same. A new read-only property, IsInformationTypeKnown, lets callers tell the cases apart explicitly.

I keep the reading order of the data items as it is. The flags are read into locals first, then the type, and only then are the flags combined with the known check. That way nothing depends on the indexer being free of side effects. The missing-field defaults do not change: the show flag still defaults to false and the clipboard flag to true, but only when the type is recognised. I rewrite the constructor comments to match, and I update the doc comments on ShowInClient and CopyToClipboard to say they are false for an unknown type.

Take an example with type 7, show 1, copy 1, and assume 7 is not a defined member. Today InformationType is 7, ShowInClient is true and CopyToClipboard is true. Afterwards InformationType is still 7, IsInformationTypeKnown is false, and both flags are false. A message with the Ums type and the show flag set gives the same values as before, and IsInformationTypeKnown is true.

There is one edge case to check. A missing type field reads as 0. If 0 is not a defined member of InformationType, such messages will now be suppressed as well. That is probably right, since the target is just as unknown, but the enum's members still have to be checked before I rely on it. If InformationType ever becomes a flags enum, combined values would not count as defined either, and the check would have to change.

Tests should pin down several cases. A known type with both flags set keeps both flags. An undefined number yields false for both flags and for IsInformationTypeKnown, while InformationType still returns the raw number. A known type with the clipboard field missing still defaults CopyToClipboard to true. The text in CallOrUmsInformation stays available in every case, so diagnostics can still log it.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 using AgentClient.Core.Enums;
@@ -16,6 +17,7 @@
         private readonly bool showInClient;
         private readonly bool copyToClipboard;
         private readonly InformationType informationType;
+        private readonly bool informationTypeKnown;
 
         /// <summary>
         /// Incoming text information for calls or UMS Message.
@@ -30,11 +32,16 @@
             callOrUmsInformation = dataItems[0].GetString(string.Empty);
             // Missing fields fall back per item: not shown in the client, but copied to the
             // clipboard unless the server says otherwise.
-            showInClient = dataItems[1].GetBool(false);
-            copyToClipboard = dataItems[2].GetBool(true);
-            // A missing type reads as 0 and is cast without range checks, so unknown numbers pass
-            // through as undefined InformationType values.
+            bool showRequested = dataItems[1].GetBool(false);
+            bool copyRequested = dataItems[2].GetBool(true);
+            // A missing type reads as 0. Numbers that are no defined InformationType are kept as
+            // they are for diagnostics, but the message is marked as having an unknown target.
             informationType = (InformationType)dataItems[3].GetInt(0);
+            informationTypeKnown = Enum.IsDefined(typeof(InformationType), informationType);
+            // Text for an unknown target is neither shown nor copied, since no handler can tell
+            // whether it belongs to a call or to a UMS message.
+            showInClient = informationTypeKnown && showRequested;
+            copyToClipboard = informationTypeKnown && copyRequested;
         }
         /// <summary>
         /// Information for what the Information comes(UMS/Call)
@@ -44,7 +51,16 @@
             get { return informationType; }
         }
         /// <summary>
+        /// Defines if <see cref="InformationType"/> is a defined value. Text with an unknown
+        /// information type is neither shown in the client nor copied into Clippboard.
+        /// </summary>
+        public bool IsInformationTypeKnown
+        {
+            get { return informationTypeKnown; }
+        }
+        /// <summary>
         /// Defines if information should copy into Clippboard.
+        /// Always false if the information type is unknown.
         /// </summary>
         public bool CopyToClipboard
         {
@@ -52,6 +68,7 @@
         }
         /// <summary>
         /// Defines if information was shown in Callinformation field on the notification.
+        /// Always false if the information type is unknown.
         /// </summary>
         public bool ShowInClient
         {
